The records list can only complete or delete one row at a time. Clearing out several finished meetings or stale notes means one confirmation dialog and one full refresh per row. The delete prompt already reads "确定删除选中的记录", but only the single clicked or selected row is removed.

Complete and Delete should act on every selected row when the clicked row is part of a multi-row selection. The confirmation should list what will be deleted, and the list should refresh once. A row clicked outside the selection, and the calendar's complete action, should keep working as they do now.

Today each row handler picks one target. It takes the clicked control's DataContext as a PreviewRow and falls back to RecordsGrid.SelectedItem. CompleteRecordClick completes that row if it holds a Meeting. DeleteRecordClick asks for confirmation with the row's Subject, deletes the Meeting or JournalSummary, and then calls AfterActivity. RecordsGrid.SelectedItem is only the first selected item. So even when the user has selected five rows, Delete removes one and Complete completes one. The grid is a DataGrid, whose default SelectionMode allows multi-row selection, so the user can make a selection that these commands then mostly ignore. The confirmation text speaks of "选中的记录", which reads as the selection, yet the code acts on one row. That mismatch is the gap I want to close.

I want a single rule for which rows Complete and Delete act on, kept in one private helper both handlers share. The rule follows what list views usually do. If the clicked row belongs to a selection of more than one row, the command applies to the whole selection. If the clicked row lies outside the selection, it acts alone, just as it does today. If no row was clicked, for example when the command comes from a control whose DataContext is not a PreviewRow, the grid's selection is used. With a single selected row, that last case gives exactly what RecordsGrid.SelectedItem gives now. RecordsGrid.SelectedItems keeps items in the order they were selected. I therefore order the rows by RecordsGrid.Items.IndexOf, so the confirmation lists them as they appear on screen and they are processed top to bottom.

Editing stays single-row. An editor dialog only makes sense for one record, and the comment in EditRecordClick about the button's own DataContext still holds. The file header currently says every row handler uses the clicked row and falls back to the selected row. That becomes false for Complete and Delete, so I rewrite it. It will say editing keeps that rule, while completing and deleting widen to the selection when the clicked row is part of it.

For Complete, I collect the Meeting values among the target rows and silently skip journal or note rows. The old handler already ignored non-meeting rows, and a mixed selection should not fail over them. With exactly one meeting I call the existing Complete(Meeting), which keeps the single-row path unchanged, including the "任务已完成" status text. That method is also the delegate the calendar view receives, so its signature and behaviour stay as they are. With several meetings I call a new method that completes them in a loop and refreshes once at the end.

In the multi-complete method I count the meetings that succeed. A failure partway leaves the earlier completions stored, so the list would be stale if I skipped the refresh. I show the error and then refresh whenever at least one meeting was completed. The status line shows "任务已完成" followed by the count in parentheses, and only when every meeting in the batch succeeded. Status passes its text through Get again. A composed string like that is probably not a catalog key and comes back unchanged, which is the same double lookup the existing Complete already does. The refresh and status sit in their own try so that a refresh error still reaches the error dialog rather than escaping the click handler.

For Delete, the confirmation uses the same question text and title. Instead of one Subject, it shows a summary built by a small static helper. The helper lists up to ten subjects, one per line. When more rows are selected, it adds a line "……以及另外 {0} 条" formatted with the number not listed, so a large selection cannot grow the message box past the screen. With one row the summary is just that row's Subject, so the single-row prompt reads exactly as it does today.

The deletion loop keeps the present branch. A Meeting goes to records.DeleteMeeting and a JournalSummary goes to records.DeleteRecord, both stamped with DateTimeOffset.Now. A deleted counter tracks progress. If everything succeeds, AfterActivity runs once after the loop.

The failure case needs care. The old comment promised that a thrown exception goes to the error dialog and nothing is refreshed. For one row that is still right, because nothing was deleted. For several rows, a failure on the third row leaves the first two deleted in the database, and skipping the refresh would keep showing records that no longer exist. In the catch I show the error. I then refresh only if deleted is above zero and below the row count. Below the row count means the failure came from the loop and not from AfterActivity itself, so a failing refresh is never retried right after it threw. That second refresh is wrapped so its own error also goes to Dialogs.Error. I update the comment to say this precisely.

Consider an example where rows A, B and C are selected and the user presses the delete button on B's row. Today the prompt shows B's subject, only B is deleted, and A and C remain. With the helper, B is part of a three-row selection. The prompt lists A, B and C in grid order, all three are deleted, and AfterActivity runs once instead of three times across three dialogs.

Now take the same selection with the delete button pressed on an unselected row D. Today D alone is deleted, and under the new rule D still acts alone. The same holds for Complete. Pressing complete on a meeting row outside the selection completes only that meeting, through the unchanged Complete(Meeting).

One more case: twelve rows are selected and Delete is invoked from outside any row. The summary shows the first ten subjects followed by "……以及另外 2 条". If the seventh deletion throws, six records are gone and deleted is 6. The error dialog appears, and because 6 is between zero and twelve, the list and calendar refresh to show the remaining six.

The helper and the multi-complete method need List<T> and IReadOnlyList<T>, so the file gains a using for System.Collections.Generic. The LINQ calls already come from System.Linq, which the file imports. Nothing that other partial files call changes shape. AfterActivity, Complete, RefreshCalendar, Status, FieldLabel, the records and the handler signatures all keep their names and parameters. The calendar's Complete delegate and the click handlers wired from XAML stay compatible.

Tests should pin the target rule: a clicked row inside a multi-selection yields the whole selection in display order, a clicked row outside it yields only itself, and no clicked row yields the selection. For Complete, journal rows in a mixed selection should be skipped, and exactly one refresh should follow a batch. For Delete, a failure partway should still refresh, while a failure on the first row should not. A selection above ten should produce the overflow line with the correct remaining count.

@@ -1,12 +1,15 @@
 /*
  * Handles the main window's record rows (edit, complete, delete), navigation to the calendar and
  * the backup manager, the reminder service's lifecycle, and the label and sort-order helpers for
- * profile fields. Each row handler uses the clicked control's row first and falls back to the
- * grid's selected row. It then branches on whether the row holds a JournalSummary or a Meeting.
+ * profile fields. Editing uses the clicked control's row first and falls back to the grid's
+ * selected row. Completing and deleting act on the whole selection when the clicked row is part of
+ * a multi-row selection, and on the clicked row alone otherwise. Each handler then branches on
+ * whether a row holds a JournalSummary or a Meeting.
  * Changes end in AfterActivity, which refreshes the records list and, once it has been opened, the
  * calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -21,6 +24,20 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Rows that Complete and Delete act on, in the grid's display order. A clicked row that is
+    /// part of a multi-row selection brings the whole selection with it; a clicked row outside the
+    /// selection acts alone; without a clicked row the grid's selection is used.
+    /// </summary>
+    private List<PreviewRow> TargetRows(object sender)
+    {
+        var selected = RecordsGrid.SelectedItems.OfType<PreviewRow>()
+            .OrderBy(r => RecordsGrid.Items.IndexOf(r)).ToList();
+        if ((sender as FrameworkElement)?.DataContext is not PreviewRow clicked)
+            return selected;
+        return selected.Count > 1 && selected.Contains(clicked) ? selected : new List<PreviewRow> { clicked };
+    }
+
     /// <summary>Handles Edit from a record row's button or for the selected record.</summary>
     private void EditRecordClick(object sender, RoutedEventArgs e)
     {
@@ -50,28 +67,46 @@
 
     private void CompleteRecordClick(object sender, RoutedEventArgs e)
     {
-        // Only meeting rows can be completed. Any other row is ignored.
-        if (((sender as FrameworkElement)?.DataContext as PreviewRow ?? RecordsGrid.SelectedItem as PreviewRow) is { Value: Meeting m })
-            Complete(m);
+        // Only meeting rows can be completed. Other rows in the selection are skipped, and a
+        // selection without meetings does nothing.
+        var meetings = TargetRows(sender).Select(r => r.Value).OfType<Meeting>().ToList();
+        if (meetings.Count == 1) Complete(meetings[0]);
+        else if (meetings.Count > 1) CompleteAll(meetings);
     }
 
     private void DeleteRecordClick(object sender, RoutedEventArgs e)
     {
-        // Answering anything other than Yes cancels the deletion. The row's subject is shown so
-        // the user can confirm the target.
-        if (((sender as FrameworkElement)?.DataContext as PreviewRow ?? RecordsGrid.SelectedItem as PreviewRow) is not { } row ||
-            MessageBox.Show(this, Get("确定删除选中的记录？删除日程会保留已有 History。") + "\n\n" + row.Subject,
+        // Answering anything other than Yes cancels the deletion. The subjects are shown so the
+        // user can confirm the targets.
+        var rows = TargetRows(sender);
+        if (rows.Count == 0 ||
+            MessageBox.Show(this, Get("确定删除选中的记录？删除日程会保留已有 History。") + "\n\n" + DeleteSummary(rows),
                 Get("确认删除"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
-        try
-        {
-            if (row.Value is Meeting m) records.DeleteMeeting(m.Id, DateTimeOffset.Now);
-            else if (row.Value is JournalSummary j) records.DeleteRecord(j.Id, j.Kind, DateTimeOffset.Now);
-            // The refresh runs only after a successful delete. A thrown exception goes to the
-            // error dialog and nothing is refreshed.
+        var deleted = 0;
+        try
+        {
+            foreach (var row in rows)
+            {
+                if (row.Value is Meeting m) records.DeleteMeeting(m.Id, DateTimeOffset.Now);
+                else if (row.Value is JournalSummary j) records.DeleteRecord(j.Id, j.Kind, DateTimeOffset.Now);
+                deleted++;
+            }
+            // The refresh runs once, after every row has been deleted.
             AfterActivity();
         }
-        catch (Exception ex) { Dialogs.Error(this, ex); }
+        catch (Exception ex)
+        {
+            Dialogs.Error(this, ex);
+            // Rows deleted before a failure are already gone, so the list is refreshed to stop
+            // showing them. A failure on the first row refreshes nothing, and a failure in the
+            // refresh itself is not retried.
+            if (deleted > 0 && deleted < rows.Count)
+            {
+                try { AfterActivity(); }
+                catch (Exception refreshError) { Dialogs.Error(this, refreshError); }
+            }
+        }
     }
 
     /// <summary>Marks a meeting completed and refreshes.</summary>
@@ -79,6 +114,30 @@
     {
         // The status message appears only if completing and refreshing both succeed.
         try { records.CompleteMeeting(m.Id, DateTimeOffset.Now); AfterActivity(); Status(Get("任务已完成")); }
+        catch (Exception ex) { Dialogs.Error(this, ex); }
+    }
+
+    /// <summary>Marks several meetings completed and refreshes once.</summary>
+    private void CompleteAll(IReadOnlyList<Meeting> meetings)
+    {
+        var done = 0;
+        try
+        {
+            foreach (var m in meetings)
+            {
+                records.CompleteMeeting(m.Id, DateTimeOffset.Now);
+                done++;
+            }
+        }
+        catch (Exception ex) { Dialogs.Error(this, ex); }
+        // Meetings completed before a failure are already stored, so the lists refresh whenever
+        // at least one succeeded. The status with the count appears only when all succeeded.
+        if (done == 0) return;
+        try
+        {
+            AfterActivity();
+            if (done == meetings.Count) Status(Get("任务已完成") + " (" + done + ")");
+        }
         catch (Exception ex) { Dialogs.Error(this, ex); }
     }
 
@@ -157,6 +216,17 @@
         shell.ShowDialog();
     }
 
+    /// <summary>Subjects shown when confirming a deletion: up to ten, then a count of the rest.</summary>
+    private static string DeleteSummary(IReadOnlyList<PreviewRow> rows)
+    {
+        // A single row shows just its subject, as the prompt always has.
+        const int shown = 10;
+        var text = string.Join("\n", rows.Take(shown).Select(r => r.Subject));
+        return rows.Count > shown
+            ? text + "\n" + string.Format(Get("……以及另外 {0} 条"), rows.Count - shown)
+            : text;
+    }
+
     /// <summary>Sort position of a family member key: contact, spouse, children, then father and mother.</summary>
     internal static long MemberOrder(string key)
     {
